Write accepts any dictionary and writes it out as-is. Keys containing a colon, keys with leading whitespace or a leading ';', and values with line breaks or trailing whitespace produce a file that Read rejects or reads back differently. The existing file is replaced anyway. Write should refuse such data up front.

Read trims each line, skips lines starting with ';', and splits on the first colon. Write just joins each key and value with ':' and Environment.NewLine. Write never checks that what it emits will parse back, so several inputs are silently corrupted.

Some examples show the damage:
- A key "a:b" with value "c" becomes the line "a:b:c", which Read returns as key "a" with value "b:c".
- A value "x" followed by a newline and "foo" becomes two lines. The second line, "foo", has no colon, so Read throws "Invalid line:foo" and the whole license is unreadable.
- A key starting with whitespace loses it to the trim.
- A key starting with ';' turns its line into a comment.
- A value ending in spaces loses them.

Worse, Write deletes the old file before writing the new one, so a bad call replaces a good license with a broken one.

I want Write to refuse data that cannot round-trip, using the file's usual style of throwing a plain Exception with a short message. The check belongs in a small private helper called from the loop that builds the StringBuilder. That loop runs before File.Delete, so an invalid entry throws while the existing file is still in place. I could sanitise the data instead, for example by stripping colons or newlines. But that would store something other than what the caller asked for, which is exactly the silent change I am trying to remove.

The rules follow from Read's parsing. A key must be non-empty and must not start with whitespace or ';'. It also must not contain ':', '\r' or '\n'. Trailing whitespace in a key is harmless, because it sits before the colon and is not trimmed. A value must not contain '\r' or '\n' and must not end in whitespace. Leading whitespace in a value survives, since Trim only touches the line's ends.

Null values stay allowed, because the existing comment promises they come back as null. Empty strings are still written as "key:" and read back as null, as today. I leave that alone so current callers keep working. Tests should check that the "a:b" key and the multi-line value both throw, and that a pre-existing file is untouched afterwards. They should also check that ordinary pairs and null values still round-trip exactly.

@@ -69,6 +69,21 @@
 
             return Dict;
         }
+        private static void CheckEntry(String Key, String Value)
+        {
+            // Write may only produce lines that Read parses back to the same key and value:
+            // Read trims each line, skips ';' comments and splits at the first colon.
+            char[] LineBreaks = new char[] { '\r', '\n' };
+            if (String.IsNullOrEmpty(Key) || Key.TrimStart() != Key || Key.StartsWith(";")
+                || Key.IndexOf(':') >= 0 || Key.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new Exception("Invalid key:" + Key);
+            }
+            if (Value != null && (Value.IndexOfAny(LineBreaks) >= 0 || Value.TrimEnd() != Value))
+            {
+                throw new Exception("Invalid value for key:" + Key);
+            }
+        }
         internal static void Write(String LicFile, Dictionary<String, String> Dict)
         {
             String Comment =  "; Created by CALVIRIX Computing on " + DateTime.Now.ToShortDateString() + Environment.NewLine;
@@ -78,6 +93,8 @@
 
             foreach (String key in Dict.Keys)
             {
+                // Entries that would not read back unchanged throw here, before the old file is deleted.
+                CheckEntry(key, Dict[key]);
                 // A null value is written as "key:", which Read turns back into null.
                 sb.Append(key + ":" + Dict[key] + Environment.NewLine);
             }
